Clob lists often hold a run of values whose length is not known in advance, such as a series of doubles or file names. Today the reader only hands out one value per call, so every caller has to write its own loop around the end check, and forgetting that check means reading past the last item. We want to be able to read everything from the current position to the end in one call, as an array, for integers, floats, doubles, strings, filenames and untyped items. Being at the end already should give an empty array. Existing single-value reads must behave as they do now.

The typed getters here each hand one native call straight through: GetInt returns whatever pfsGetClobIntS gives for the handle, and GetFloat, GetDouble and GetFilename have the same shape. Each call consumes one item and moves the position on. That suits a list with a fixed layout, where the caller knows that an integer comes first and a double second. It is awkward for a list that is simply a run of values of one type, because nothing here turns such a run into a collection.

The gap is half admitted by the comment inside IsEnd, which tells the caller to check it before each read when the list length is not known. The rule is right, but it is left to every caller to apply. Each one needs a list, a while loop, the end check in the correct place and the right getter inside. Leaving out the check is not harmless either: the existing tests expect a PFSException from GetInt once the clob is exhausted, so a loop that runs one step too far fails instead of stopping quietly.

Take a clob holding 1, 2 and 3. With the present members, three GetInt calls return 1, 2 and 3, after which IsEnd is true and a fourth GetInt throws. To get an array, the caller has to write the loop. With the new member, a single GetRemainingInts call returns an array of 1, 2 and 3 and leaves the position at the end. If one GetInt has already consumed the 1, the same call returns 2 and 3, because it starts from the current position and does not rewind.

The mixed case matters as well, since it is how many lists are laid out: a leading name followed by numbers. For a clob holding "x", 0.1 and 0.2, GetString returns "x" and GetRemainingDoubles then returns 0.1 and 0.2. This is why I want the semantics to be the rest of the list and not the whole list. A member that reset the position first would make that layout impossible to read and would surprise anyone who mixes it with the single-value getters.

I put the loop in one private generic helper, ReadToEnd, which takes the single-value getter as a Func. It checks IsEnd before every read, collects into a List and returns an array. Each public member then only names its getter. Writing the loop five times would also work, but the one subtle point, the order of check and read, would be repeated five times. Passing the existing getters also means the bulk reads go through exactly the same native calls as the single reads, so a value cannot come out differently between the two.

I considered making the class enumerable instead. That looks elegant but fits badly here, because reading moves a position that belongs to the native clob. Two enumerations over the same object would disturb each other, and a second foreach would find nothing unless something rewound in between. It would also have to yield untyped items, leaving conversion to the caller. A method that plainly consumes the rest of the list and returns a finished array is more honest about what happens underneath. It also has no half-finished state once it returns normally.

Another option is a family of methods taking a count. These help when the list stores its own length, but the caller then already has a simple for loop, and the end check is not the difficulty. The case with the real trap is the unknown length, so I keep to that one. I also leave booleans out: the need is for series of numbers, names and files, and a run of flags of unknown length can still be read through the untyped items.

Untyped items need slightly different handling. GetItem turns a zero pointer into null, so it has a second way of saying that there is nothing left. If I passed it to ReadToEnd, and IsEnd ever said false while the native side had no item to give, the helper would store nulls, and it might never finish if the position did not advance. GetRemainingItems therefore has its own loop that also stops at the first null. The array it returns never contains a null entry, and callers can convert each element without checking it.

An empty remainder is the other edge. When IsEnd is already true, the loop body never runs and the result is an array of length zero. That differs on purpose from the single typed getters, which fail at the end: asking for one integer that is not there is an error, while asking for all the remaining integers when there are none has a sensible answer. I state this in the returns text of each member so nobody expects null.

A value of the wrong type in the middle is the less comfortable case. If the remainder is 1 followed by "x", GetRemainingInts reads the 1, and the second GetInt probably raises a PFSException from the wrapper. I let that propagate and do not return a partial array, since a shortened result would look like a valid shorter list. The values read up to then are lost and the position has already moved, so the caller has to reset before trying again. The helper carries a comment saying so.

Nothing has to change in the existing getters, in IsEnd or in their callers; the new members sit beside them. The only other requirement is the System.Collections.Generic import for List, as Func already comes from System. One property to remember is that ToClob builds a new wrapper around the same handle on each call, so two wrappers for one parameter probably share a position. That is already so for single reads, and the bulk members inherit it.

Tests should pin down the points above: a run of doubles read in one call with IsEnd true afterwards, a run read after one leading GetString, an empty array when called at the end, and the same values again after Reset(true). For items, the array length should match the list and each element should convert as it does through GetItem. A list with a string among integers should throw PFSException from GetRemainingInts, which also confirms my assumption about how the wrapper reports a type mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LANNOLOR.PFS
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Returns all integers from current clob position up to the end
+        /// and leaves the position at the end.
+        /// </summary>
+        /// <returns>The integers read. Empty if already at the end.</returns>
+        public int[] GetRemainingInts()
+        {
+            return ReadToEnd(GetInt);
+        }
+
+        /// <summary>
         /// Returns float from current clob position and advance
         /// current position.
         /// </summary>
@@ -56,6 +67,16 @@
         }
 
         /// <summary>
+        /// Returns all floats from current clob position up to the end
+        /// and leaves the position at the end.
+        /// </summary>
+        /// <returns>The floats read. Empty if already at the end.</returns>
+        public float[] GetRemainingFloats()
+        {
+            return ReadToEnd(GetFloat);
+        }
+
+        /// <summary>
         /// Returns double from current clob position and advance
         /// current position.
         /// </summary>
@@ -66,6 +87,16 @@
         }
 
         /// <summary>
+        /// Returns all doubles from current clob position up to the end
+        /// and leaves the position at the end.
+        /// </summary>
+        /// <returns>The doubles read. Empty if already at the end.</returns>
+        public double[] GetRemainingDoubles()
+        {
+            return ReadToEnd(GetDouble);
+        }
+
+        /// <summary>
         /// Returns string from current clob position and advance
         /// current position.
         /// </summary>
@@ -83,6 +114,26 @@
         public string GetFilename()
         {
             return PFSDllWrapper.pfsGetClobFilenameS(_pfsClob);
+        }
+
+        /// <summary>
+        /// Returns all strings from current clob position up to the end
+        /// and leaves the position at the end.
+        /// </summary>
+        /// <returns>The strings read. Empty if already at the end.</returns>
+        public string[] GetRemainingStrings()
+        {
+            return ReadToEnd(GetString);
+        }
+
+        /// <summary>
+        /// Returns all filenames from current clob position up to the end
+        /// and leaves the position at the end.
+        /// </summary>
+        /// <returns>The filenames read. Empty if already at the end.</returns>
+        public string[] GetRemainingFilenames()
+        {
+            return ReadToEnd(GetFilename);
         }
 
         /// <summary>
@@ -103,6 +154,25 @@
         }
 
         /// <summary>
+        /// Returns all items from current clob position up to the end,
+        /// whatever their types. The array never contains null.
+        /// </summary>
+        /// <returns>The items read. Empty if already at the end.</returns>
+        public PFSParameter[] GetRemainingItems()
+        {
+            var items = new List<PFSParameter>();
+            while (!IsEnd())
+            {
+                var item = GetItem();
+                // GetItem reports a missing item as null; stop there instead of storing it.
+                if (item == null)
+                    break;
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Are we at the end of the clob
         /// </summary>
         /// <returns>True if at end. False otherwise.</returns>
@@ -114,6 +184,21 @@
         }
 
         /// <summary>
+        /// Reads values with the given getter until the end of the clob.
+        /// </summary>
+        /// <param name="readValue">Getter that consumes one item</param>
+        /// <returns>The values read. Empty if already at the end.</returns>
+        private T[] ReadToEnd<T>(Func<T> readValue)
+        {
+            // An exception from the getter is passed on. The values read so far are lost then and
+            // the position stays where the failing read left it.
+            var values = new List<T>();
+            while (!IsEnd())
+                values.Add(readValue());
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Reset clob position.
         /// </summary>
         /// <param name="resetAll">Reset all when true</param>
